Converting a Position between the CRM.Services and Services86 types always produces a brand new object. Code that already holds a Position of the other type, and wants it brought up to date from an edited one, has to swap its instance for the new one or copy the fields by hand, missing the custom conversion step. We want to apply a Position onto an existing object of the other type, in both directions, with the same fields and custom handling as a normal conversion. A missing source or target should be rejected clearly. Existing conversions must give the same results as today.

Both single-object converters do two jobs in one body. They construct the target, and they fill it: Id, Value and Tooltip through an object initializer, then whatever CustomConverters does with the pair. Because the filling is welded to the construction, there is no way to ask for the second job alone. Anyone who already has a target and wants it refreshed must accept a new instance.

That matters when the existing instance is worth keeping. Something else may hold a reference to it, and the target type may carry state beyond the three copied fields, which a fresh object would start without. I am inferring that second point; the converter itself only shows three fields and a custom hook. The workaround of assigning the three fields by hand is worse than it looks, because it silently skips CustomConverters, and that call is deliberately placed last so its changes win over the copied values.

So I separate filling from creating. CopyToServices86 and CopyFromServices86 take a source and an existing target, assign the three fields and then call the matching CustomConverters method. ToServices86 and FromServices86 keep their null check, create an empty target and pass it to the copy method. There is then one list of fields per direction, and a field added later cannot reach the fresh conversion while being forgotten in the in-place one. Leaving the initializers alone and writing the copy methods beside them would touch less, but it would duplicate both lists.

I considered adding two-argument overloads named ToServices86 and FromServices86. CustomConverters already has methods of those names that take the same pair, and if those happen to be extension methods, a call written as source.ToServices86(target) could become ambiguous elsewhere. Distinct names avoid that, and they also tell the reader that the target is overwritten, not created.

Take a Services86 Position with Value "Manager" and Tooltip "Runs the unit", and a CRM one with the same Id, Value "Clerk" and Tooltip "Front desk". Today FromServices86 returns a second CRM object reading "Manager" and "Runs the unit", while the first still says "Clerk". With CopyFromServices86 the first object itself reads "Manager" and "Runs the unit", and every holder of it sees that, subject to anything CustomConverters then adjusts. Calling FromServices86 on the same source still returns a new object with those values.

Null needs a different answer here than in the creating methods. There, null in gives null out, and that stays. In place there is no result to return, and quietly doing nothing would leave the caller with an old Position that looks refreshed. Both copy methods therefore throw ArgumentNullException for a null source or a null target, and they check before the first assignment, so a rejected call leaves the target untouched. A null Tooltip on a valid source is ordinary data and overwrites the old one, exactly as a conversion would carry it over.

For existing callers nothing should move. PersonEntityConverter converts its Position property through both single-object methods, and their signatures and null behaviour are as before. The assignments run in the same order, followed by the same custom call on the same types. One thing still has to be checked: CustomConverters has so far received freshly built targets from here, and now it may receive one with earlier contents. If it only fills members that are empty, an in-place copy would probably keep an old value there.

A test should pin that a copy in each direction changes Id, Value and Tooltip on the very instance passed in, that a null Tooltip replaces an existing one, and that null arguments throw with the target unchanged. It should also compare a fresh conversion with a copy onto a new empty object, since those two must agree, and confirm that the creating methods still return null for null.

@@ -1,8 +1,9 @@
 
 /*
  * Converts Position between the CRM.Services and Services86 types, for one object or an array, in
- * either direction. Single-object methods create a fresh target, copy Id, Value and Tooltip, and
- * then call CustomConverters with both objects. Array methods delegate element by element to them.
+ * either direction. The Copy methods write Id, Value and Tooltip onto an existing target and then
+ * call CustomConverters with both objects. Single-object methods create a fresh target and pass it
+ * to the matching Copy method. Array methods delegate element by element to them.
  */
 namespace ZenreTix.Services86.Converters
 {
@@ -14,13 +15,8 @@
         public static Position ToServices86(this ZenreTix.CRM.Services.Position source)
         {
             if (source == null) return null;
-            var target = new Position()
-            {
-                Id = source.Id,
-                Value = source.Value,
-                Tooltip = source.Tooltip
-            };
-            CustomConverters.ToServices86(source, target);
+            var target = new Position();
+            source.CopyToServices86(target);
             return target;
         }
 
@@ -29,15 +25,8 @@
             // Null in gives null out. The array methods rely on this so that null elements survive
             // a conversion.
             if (source == null) return null;
-            var target = new ZenreTix.CRM.Services.Position()
-            {
-                Id = source.Id,
-                Value = source.Value,
-                Tooltip = source.Tooltip
-            };
-            // This is called last, after the initializer, so any change CustomConverters makes to
-            // target wins over the copied fields.
-            CustomConverters.FromServices86(source, target);
+            var target = new ZenreTix.CRM.Services.Position();
+            source.CopyFromServices86(target);
             return target;
         }
 
@@ -64,5 +53,34 @@
             }
             return target;
         }
+
+        /// <summary>
+        /// Overwrites an existing Services86 position with the converted content of source
+        /// </summary>
+        public static void CopyToServices86(this ZenreTix.CRM.Services.Position source, Position target)
+        {
+            if (source == null) throw new global::System.ArgumentNullException("source");
+            if (target == null) throw new global::System.ArgumentNullException("target");
+            target.Id = source.Id;
+            target.Value = source.Value;
+            target.Tooltip = source.Tooltip;
+            // This is called last, so any change CustomConverters makes to target wins over the
+            // copied fields.
+            CustomConverters.ToServices86(source, target);
+        }
+
+        /// <summary>
+        /// Overwrites an existing CRM.Services position with the converted content of source
+        /// </summary>
+        public static void CopyFromServices86(this Position source, ZenreTix.CRM.Services.Position target)
+        {
+            if (source == null) throw new global::System.ArgumentNullException("source");
+            if (target == null) throw new global::System.ArgumentNullException("target");
+            target.Id = source.Id;
+            target.Value = source.Value;
+            target.Tooltip = source.Tooltip;
+            // Called last for the same reason as in CopyToServices86.
+            CustomConverters.FromServices86(source, target);
+        }
     } // class PositionConverter
 }
